The launch test can pass without the app doing what the step claims, and can fail when the app is right. It compares the picture after a key press with the very first frame, so any later drawing by the library counts as the key. On the session ended page it waits for the user name only, then checks the title and registration code too. The end page and the app's termination are also awaited without knowing that they were not already there. Each step should prove its own action, with every existing check kept.

The weakness is the same in each step: a wait is taken as proof of the action just before it, though its condition may already hold, or come true, for another reason. The typed key is the clearest case. `frame` is whatever `MacLaunch.Frame` first gives for the session window, and after the key goes up the test waits until the layer's contents differ from that `frame`. Nothing says that the first frame is the finished picture. A library that opens a session probably draws more than once before it comes to rest.

Take a first frame A, which the library replaces with B on its own a moment later, and suppose the key never arrives. Today `frame` is A, the wait sees B, B differs from A, and the test goes on as if the key had been drawn. If I first let the picture come to rest, `frame` is B. A lost key then leaves B on the layer, the comparison stays equal, and the wait is not satisfied. A key that does arrive gives C, which differs from B, and the step passes for the right reason.

So the reference has to be a settled picture. I poll the same image, take the newer frame and restart a stopwatch whenever the bytes differ, and accept the frame once it has stayed the same for at least 500 milliseconds. A plain pause before taking the frame would be shorter, but it only guesses at a duration and never notices that drawing is still going on. Comparing with the previous frame uses the same `SequenceEqual` test that the key step relies on, so both steps mean the same thing by a change. The size and scale checks that follow stay as they are.

The end page has the opposite fault. The test waits until `UsernameLabel.StringValue` is not the empty string and then checks the title, the user name and the registration code. If the labels are filled at different moments, say the user name is already "bob" while the code is still "", the present wait is over and the comparison with "WSlocal+ABC123" fails on a healthy app. A null user name also ends that wait, because null is not equal to "". Waiting until all three texts are neither null nor empty closes both gaps. The exact comparisons stay, so a wrong text still fails there.

Two other waits could be satisfied before their action. If the session ended by itself after typing, the end page would already be the current controller, and the disconnect entry would get the credit. I therefore check just before pressing it that there is still a session window and that the current controller is not a `SessionEndedViewController`. Likewise, if disconnecting ended the whole application, `Terminated` would be true before Quit is pressed and the last wait would pass at once, so I assert that it is false first. These are plain assertions, not waits, since a violation at that point is already a failure.

The settling has limits. A picture that never rests, for instance one with a blinking cursor, would keep restarting the stopwatch, and a library that pauses longer than half a second before drawing again could still fool the test. `RunUntil` probably has a time limit of its own and evaluates its condition repeatedly even when nothing happens; both still have to be checked against the half second. The interval is one named value, so it is easy to adjust.

I keep all of this in the one existing test, because the process allows only one launch, and a second case would need its own. The settling goes into a small private helper so that the scenario still reads as a sequence of user steps. It returns the bytes as a plain sequence, which is enough for the comparison after the key. The new assertions sit next to the actions they guard, so a failure points at the step that went wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppKit;
 using Autofac;
@@ -35,8 +37,8 @@
             MacLaunch.SignIn(router, "bob");
 
             // The session window shows the library's frame, the screen's size at its scale; a key
-            // typed into it reaches the library, which draws it.
-            var frame = MacLaunch.Frame(() => windows.SessionWindows.FirstOrDefault()?.ContentView.Layer?.Contents as CGImage);
+            // typed into it once the picture is still reaches the library, which draws it.
+            var frame = SettledFrame(() => windows.SessionWindows.FirstOrDefault()?.ContentView.Layer?.Contents as CGImage);
             var layer = windows.SessionWindows[0].ContentView.Layer;
             Assert.Equal((1920, 1080), ((int)((CGImage)layer.Contents).Width, (int)((CGImage)layer.Contents).Height));
             Assert.Equal(1, (double)layer.ContentsScale);
@@ -45,19 +47,51 @@
             windows.KeyboardHandler.KeyUp(0x00);
             MacLaunch.RunUntil(() => !MacLaunch.Frame(() => (CGImage)layer.Contents).SequenceEqual(frame));
 
+            // The session is still up, so it is the menu entry that ends it.
+            Assert.NotEmpty(windows.SessionWindows);
+            Assert.IsNotType<SessionEndedViewController>(router.CurrentViewController);
             MenuEntry(LocalizedStrings.DISCONNECT_WORKSPACE).PerformActivate();
             MacLaunch.RunUntil(() => router.CurrentViewController is SessionEndedViewController);
             var ended = (SessionEndedViewController)router.CurrentViewController;
-            MacLaunch.RunUntil(() => ended.UsernameLabel.StringValue != "");
+            MacLaunch.RunUntil(() => new[]
+            {
+                ended.TitleLabel.StringValue,
+                ended.UsernameLabel.StringValue,
+                ended.RegistrationCodeLabel.StringValue,
+            }.All(text => !string.IsNullOrEmpty(text)));
             Assert.Equal(LocalizedStrings.DISCONNECTED, ended.TitleLabel.StringValue);
             Assert.Equal("bob", ended.UsernameLabel.StringValue);
             Assert.Equal("WSlocal+ABC123", ended.RegistrationCodeLabel.StringValue);
             Assert.Equal(LocalizedStrings.BACK_TO_LOGIN_PAGE, ended.LoginLinkButton.Title);
             Assert.Empty(windows.SessionWindows);
 
-            // Quit waits for the protocol library to exit, then the app ends.
+            // Disconnecting left the app running. Quit waits for the protocol library to exit, then the app ends.
+            Assert.False(NSApplication.SharedApplication.Terminated);
             MenuEntry(LocalizedStrings.QUIT_WORKSPACE).PerformActivate();
             MacLaunch.RunUntil(() => NSApplication.SharedApplication.Terminated);
+        }
+
+        /// <summary>
+        /// The picture once it has stopped changing. The library may draw several frames on its own at
+        /// first; compared with one of those, a later change would say nothing about what the user did.
+        /// </summary>
+        private static IEnumerable<byte> SettledFrame(Func<CGImage> image)
+        {
+            var stillTime = TimeSpan.FromMilliseconds(500);
+            var frame = MacLaunch.Frame(image);
+            var unchanged = Stopwatch.StartNew();
+            MacLaunch.RunUntil(() =>
+            {
+                var latest = MacLaunch.Frame(image);
+                if (!latest.SequenceEqual(frame))
+                {
+                    frame = latest;
+                    unchanged.Restart();
+                }
+
+                return unchanged.Elapsed >= stillTime;
+            });
+            return frame;
         }
 
         private static NSMenuItem MenuEntry(string title) =>
